The wind chart only ever covers the first ten forecast entries. Later entries never appear, and a forecast with fewer than ten entries gives a chart with no points at all. The chart should plot every entry the saved forecast holds, however many there are. It should open on the first ten at today's spacing, and dragging sideways should reach the rest. Clock times repeat from one day to the next, so each new day needs a visible mark with its weekday. The vertical scale should fit the whole forecast and stay put while dragging.

The limit sits in the block that collects the data. It runs only when currWeather.forecast.Count() is at least 10, and the loop inside it then stops at i < 10. So the number ten is both a ceiling and a floor: a longer forecast is cut, and a shorter one is dropped entirely.

The floor is the harsher half. With eight entries the condition is false, windEntries, gustEntries and timeStrings stay empty, and Ymax stays at 0. The chart then gets an axis top of 5 and two lines without points. Eight perfectly good hours are lost because two are missing. Under the new loop the same eight entries give points at x 0 to 7, each with its own time label.

For the ceiling, take 24 hourly entries that start at 15:00. Today the chart plots positions 0 to 9, which is 15:00 to 00:00, and nothing after midnight exists for the user. With the loop running over the whole list, positions 0 to 23 are all plotted, and the last one is 14:00 the next day.

Plotting everything into the same width is not enough, because 24 points with value labels on two lines would be hard to read on a phone. I could raise the ten to some larger constant, but that only moves the cut and makes the crowding worse. The charting library can already show a window onto a wider axis, so I keep ten as the size of that window and let the data be as long as it is. SetScaleEnabled(false) and SetPinchZoom(false) stay, so the user still cannot zoom, while dragging is switched on explicitly beside them.

The width of the window has to match today's picture. The x axis starts at -0.1, and ten points end at 9, so the present range is 9.1. I give the gap a name and compute the window as VisibleEntryCount - 1 + XAxisStartGap, which is again 9.1. For the 24 entry case the full axis runs from -0.1 to 23, so the chart is stretched by 23.1 / 9.1, about 2.5 times, and the first ten points land where they land now. With exactly ten entries no window is set at all and the axis simply fits.

GenerateGraph is public and the page adapter hands the fragment out, so the graph is probably rebuilt on a living chart when new weather arrives. The window is a lasting property of the chart, not of its data. If a 24 entry forecast were followed by one of six, the old stretch would stay and push part of the six out of view. So ShowFirstEntries calls FitScreen first, which clears both the stretch and the scroll position, and only then sets the window when there are more than ten entries. It has to run after the data is assigned, because the library works out the stretch from the axis range of the current data. Going back to the start on a rebuild is also what I want, since the first entry is presumably the nearest hour.

The x labels need two things. The first concerns short forecasts. With three entries the axis is only 2.1 wide, and the library may place labels at fractions such as 0.5, where no entry and no time string exists. The y axis already deals with the same matter through a granularity of 1, so I set that on the x axis too. At ten entries the label step should already be larger than one, so that picture should not change.

The second is that the time patterns are "HH:mm" and "hh:mm tt", with no date. Inside ten hourly entries no time repeats, but across 48 entries 15:00 stands at position 0 and again at position 24, and after some dragging the user cannot tell which day is on screen. Putting the weekday into every label would make strings like "Mon 03:00 PM", which are likely to collide at this text size. Putting it only on the first label of a day fails as well, because the axis does not draw a label at every position and may skip exactly that one.

A vertical line at the first entry of each new day avoids both. The library's LimitLine carries a text, so the short weekday name sits on the line and leaves the time labels alone. The test compares localtime.Date with that of the previous entry, so it does not depend on an entry falling exactly on midnight. In the example the line stands at x 9, the 00:00 entry; with entries three hours apart it could stand at 01:00. The first entry gets no line, since no earlier entry exists to compare with. A ten entry forecast that crosses midnight also gains its line, which is a visible difference but the wanted one. As limit lines stay on the axis until removed, the previous ones are cleared on every rebuild.

Ymax now runs over all entries. If the largest gust among the first ten is 23 but position 17 has 31, the axis top moves from 28 to 36. The opening view looks a little flatter then. The alternative is to rescale while dragging, which would make equal winds look different from one moment to the next. A fixed scale is the honest choice for comparing hours.

Speed and gust go through the same parse and round sequence, written out twice with a shared val. As I am rewriting the loop anyway, I move that into ParseDisplayWind, with the same number format and the same Math.Round. 12.6 still gives 13, 12.5 still gives 12, and text that does not parse still gives 0. Ymin is only ever tracked inside this block and the lower bound is not taken from it, so it goes. The list is copied once with ToList, which gives cheap indexing and an easy look at the previous entry.

An empty forecast stays as it is: no points, no day lines, and no window, since the count is not above ten. That guard matters, because the axis range of an empty data set is meaningless and should not be turned into a stretch.

One cost is worth stating. The fragment lives in a page adapter, so the pages are probably swiped sideways too. Once the chart has something to scroll, a horizontal drag that starts on it moves the chart and not the page. Swiping outside the chart should still change pages, and a forecast of ten entries or fewer leaves nothing to drag. This has to be tried on a device.

Tests should pin the counts and positions: zero, one, eight, ten, eleven and 24 entries each give that many points in both lines. Eleven is the first count that opens a window, and ten must not. A forecast across two midnights gives two day lines at the right indexes, and a rebuild from 24 entries to six leaves all six in view with no old day lines. A late peak should raise the axis top.

@@ -1,10 +1,12 @@
 /*
- * Draws a line chart of wind speed and wind gust for the first ten forecast entries of the current
- * weather. OnCreateView styles the chart (x axis at the bottom, left y axis from zero, no zoom,
+ * Draws a line chart of wind speed and wind gust for every forecast entry of the current weather.
+ * Ten entries fit in the chart at once; the rest of a longer forecast is reached by dragging.
+ * OnCreateView styles the chart (x axis at the bottom, left y axis from zero, no zoom,
  * legend on top), then reads the weather JSON saved under "CURRENT_WEATHER" and passes the
  * deserialized WeatherInfo to GenerateGraph. GenerateGraph converts each value to the user's wind
- * unit, rounds it, builds two data sets that share x positions 0 to 9, labels those positions with
- * local times in 12- or 24-hour form, and sets the y-axis top a little above the largest value.
+ * unit, rounds it, builds two data sets that share x positions counted from 0, labels those
+ * positions with local times in 12- or 24-hour form, marks the start of each new day with a
+ * vertical line, and sets the y-axis top a little above the largest value of the whole forecast.
  * Errors while loading are swallowed, leaving the chart without data.
  */
 using System;
@@ -38,6 +40,16 @@
         LineChart chartView;
         TextView title;
 
+        /// <summary>
+        /// Number of forecast entries that fit in the chart at once.
+        /// </summary>
+        const int VisibleEntryCount = 10;
+
+        /// <summary>
+        /// Space left of the first point, measured in entries.
+        /// </summary>
+        const float XAxisStartGap = 0.1f;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,7 +69,11 @@
 
             // A minimum just below 0 leaves a small gap left of the first point, which sits at x
             // 0.
-            chartView.XAxis.AxisMinimum = -0.1f;
+            chartView.XAxis.AxisMinimum = -XAxisStartGap;
+            // Granularity 1 keeps the time labels on whole positions, also when a short forecast
+            // leaves room for more labels than there are entries.
+            chartView.XAxis.Granularity = 1f;
+            chartView.XAxis.GranularityEnabled = true;
             chartView.XAxis.Position = XAxis.XAxisPosition.Bottom;
             chartView.XAxis.TextSize = 10f;
             chartView.XAxis.SetDrawGridLines(true);
@@ -65,6 +81,8 @@
 
             chartView.SetScaleEnabled(false);
             chartView.SetPinchZoom(false);
+            // Zooming is off, but dragging stays on to reach the entries after the visible ones.
+            chartView.DragEnabled = true;
             chartView.SetExtraOffsets(0f, 0f, 0f, 10f);
 
             chartView.AxisLeft.MAxisMinimum = 0;
@@ -102,6 +120,53 @@
             return view;
         }
 
+        /// <summary>
+        /// Turns a wind value in display form into the whole number that is plotted. Text that
+        /// does not parse counts as 0. Halves round to even, so 12.6 becomes 13 but 12.5 becomes
+        /// 12.
+        /// </summary>
+        private static float ParseDisplayWind(string displayWind)
+        {
+            // A new NumberFormatInfo is culture independent, so parsing expects "." as the
+            // decimal point whatever the device locale is.
+            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+            numberFormatInfo.NumberGroupSeparator = ".";
+
+            float val;
+            float.TryParse(displayWind, NumberStyles.Float, numberFormatInfo, out val);
+            return (float)Math.Round(val);
+        }
+
+        /// <summary>
+        /// Creates the dashed vertical line that marks the first entry of a new day.
+        /// </summary>
+        private LimitLine CreateDayLine(int position, string dayName)
+        {
+            int color = ContextCompat.GetColor(Context, Resource.Color.vpi__text_unselected_dark);
+
+            LimitLine dayLine = new LimitLine(position, dayName);
+            dayLine.LineColor = color;
+            dayLine.LineWidth = 1f;
+            dayLine.EnableDashedLine(10f, 10f, 0f);
+            dayLine.TextColor = color;
+            dayLine.TextSize = 10f;
+            return dayLine;
+        }
+
+        /// <summary>
+        /// Scrolls to the start and limits the view to VisibleEntryCount entries. Must run after
+        /// the chart data is set, because the limit is worked out from the current axis range.
+        /// </summary>
+        private void ShowFirstEntries(int entryCount)
+        {
+            // Clears the scroll position and the limit that an earlier, longer forecast left.
+            chartView.FitScreen();
+
+            // A forecast that fits needs no limit.
+            if (entryCount > VisibleEntryCount)
+                chartView.SetVisibleXRangeMaximum(VisibleEntryCount - 1 + XAxisStartGap);
+        }
+
         public void GenerateGraph(WeatherInfo currWeather)
         {
             string windUnitStr = WeatherUtils.Instance.GetWindUnitString(Activity);
@@ -113,15 +178,11 @@
                 List<Entry> windEntries = new List<Entry>();
                 List<Entry> gustEntries = new List<Entry>();
 
-                // A new NumberFormatInfo is culture independent, so parsing expects "." as the
-                // decimal point whatever the device locale is.
-                NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-                numberFormatInfo.NumberGroupSeparator = ".";
-
-                float val;
-                float Ymin = 0f;
-                // Both bounds start at 0, so Ymax ends as the largest rounded speed or gust and
-                // never goes below 0.
+                // Vertical lines at the first entry of each new day.
+                List<LimitLine> dayLines = new List<LimitLine>();
+
+                // Starts at 0 and ends as the largest rounded speed or gust of the whole forecast,
+                // so the y axis keeps its scale while the chart is dragged.
                 float Ymax = 0f;
 
                 List<String> timeStrings = new List<string>();
@@ -134,37 +195,29 @@
                 if (currTimeUnit == TimeUnits.HOUR_12)
                     dateCompoent = "hh:mm tt";
 
-                // collect wind speed and wind gust data
-                if (currWeather.forecast.Count() >= 10)
+                // collect wind speed and wind gust data for the whole forecast
+                var allForecasts = currWeather.forecast.ToList();
+                for (int i = 0; i < allForecasts.Count; i++)
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        var foreCast = currWeather.forecast.ElementAt(i);
-                        // If the display string does not parse, TryParse sets val to 0. Math.Round
-                        // rounds halves to even, so 12.6 becomes 13 but 12.5 becomes 12.
-                        float.TryParse(WeatherUtils.Instance.GetDisplayWind(foreCast.windspeed, 0), NumberStyles.Float, numberFormatInfo, out val);
-                        val = (float)Math.Round(val);
-
-                        Entry newEntry = new Entry(i, val);
-                        if (Ymax < val) Ymax = val;
-                        if (Ymin > val) Ymin = val;
-
-                        // The label at index i belongs to the entries with x = i; XAsFormatter
-                        // later maps axis positions back to these strings.
-                        timeStrings.Add(foreCast.localtime.ToString(dateCompoent));
-                        windEntries.Add(newEntry);
-
-                        // val is reused for the gust of the same hour, which is plotted at the
-                        // same x as the speed.
-                        float.TryParse(WeatherUtils.Instance.GetDisplayWind(foreCast.windgust, 0), NumberStyles.Float, numberFormatInfo, out val);
-                        val = (float)Math.Round(val);
-
-                        if (Ymax < val) Ymax = val;
-                        if (Ymin > val) Ymin = val;
-
-                        newEntry = new Entry(i, val);
-                        gustEntries.Add(newEntry);
-                    }
+                    var foreCast = allForecasts[i];
+
+                    // Speed and gust of the same entry are plotted at the same x.
+                    float speed = ParseDisplayWind(WeatherUtils.Instance.GetDisplayWind(foreCast.windspeed, 0));
+                    float gust = ParseDisplayWind(WeatherUtils.Instance.GetDisplayWind(foreCast.windgust, 0));
+                    windEntries.Add(new Entry(i, speed));
+                    gustEntries.Add(new Entry(i, gust));
+
+                    if (Ymax < speed) Ymax = speed;
+                    if (Ymax < gust) Ymax = gust;
+
+                    // The label at index i belongs to the entries with x = i; XAsFormatter
+                    // later maps axis positions back to these strings.
+                    timeStrings.Add(foreCast.localtime.ToString(dateCompoent));
+
+                    // The time labels carry no date, so a change of day gets its own line with the
+                    // short weekday name.
+                    if (i > 0 && foreCast.localtime.Date != allForecasts[i - 1].localtime.Date)
+                        dayLines.Add(CreateDayLine(i, foreCast.localtime.ToString("ddd")));
                 }
 
                 int color = ContextCompat.GetColor(Context, Resource.Color.primary);
@@ -212,6 +265,12 @@
                 // configure xAxis an yAxis 
                 chartView.XAxis.ValueFormatter = new Graphs.XAsFormatter(timeStrings);
 
+                // Limit lines stay on the axis until removed, so those of an earlier forecast go
+                // first.
+                chartView.XAxis.RemoveAllLimitLines();
+                foreach (LimitLine dayLine in dayLines)
+                    chartView.XAxis.AddLimitLine(dayLine);
+
                 // Ymax is already whole because every value was rounded; for example, a peak gust
                 // of 23 gives an axis top of 28, leaving room for the value labels.
                 int Ymaxval = (int)Math.Round(Ymax);
@@ -225,6 +284,7 @@
                 // Assigning new data replaces any earlier data sets, and Invalidate makes the
                 // chart redraw with them.
                 chartView.Data = data;
+                ShowFirstEntries(windEntries.Count);
                 chartView.Description.SetPosition(chartView.Width / 2, 30f);
                 chartView.Invalidate();
             }
